When one row has its swipe buttons open, other rows in the list are affected too. Starting a swipe on a second row makes it jump straight to the open position, and a row still sliding back after a short swipe can be pulled open as well. The painted buttons also move to whichever row was drawn last. Open buttons should belong to the row the user opened. Until that row closes, no other row should start a swipe or be held open, and the buttons should stay painted behind the open row.

The root of this is that ButtonState says which side is open but not which row. It is one value for the whole helper, while OnChildDraw runs for any row that is being swiped or is animating back. Once ButtonState is anything other than Gone, the clamp on dX applies to whatever viewHolder is passed in, and the end of the method writes that same viewHolder into CurrentItemViewHolder. So a second row inherits the first row's open position and takes over its painted buttons.

Concrete values make it plain. Say row A is open with LeftVisible and its left-edge buttons total 150. Row B is drawn with a dX of 40: Math.Max(40, 150) gives 150, so B jumps to the open position. If B is dragged the other way with a dX of -60, the result is still 150, the opposite direction from the finger. If B is only animating home and reaches 0, it is again drawn at 150, and since nothing probably draws it after its last frame, it may well stay there. With the new condition those three frames are drawn at 40, -60 and 0, while A with a dX of 0 is still held at 150.

I want the open row identified without adding a second piece of state that can drift. CurrentItemViewHolder nearly does this already. While ButtonState is Gone, each drawn row is recorded there, and SwipeTouchListener probably sets the open state on release, just after the swiped row has been drawn. So at the moment of opening, the property should hold the right row. All that is missing is that it must stop moving while a side is open. A separate field for the open row would have to be set and cleared in step with ButtonState, which another class assigns, so keeping the existing property still is the smaller and safer choice.

One question then answers everything: is a side open, and is the recorded row a different one from this viewHolder? I put that in a small private method and ask it in three spots. GetMovementFlags returns no directions when the answer is yes, OnChildDraw skips the clamp, and the recording at the end is skipped. In the clamp branch the base call stays outside the new condition, so the other row is still drawn, just with its own offset.

Blocking swipes in GetMovementFlags alone is not enough. It prevents a new swipe from starting on B, but a row released just before A opened is already animating and would still go through the clamp. Fixing only the clamp is not enough either, because B could then be dragged freely while A stays open, and the single ButtonState cannot describe two rows. Both parts are needed. The open row itself keeps its usual directions, so it can still be dragged while open.

Closing has to keep working. The listener sets ButtonState to Gone before it calls OnChildDraw with an offset of 0, and afterwards it sets CurrentItemViewHolder to null. Because the check requires a state other than Gone, it is false throughout that sequence, and the row is recorded and then cleared just as it is now. If the state were ever open with no row recorded, the check is also false, so the clamp would apply as it does today rather than lock every row out.

Comparing the holders by reference is sufficient here, since the property keeps the managed object alive while the row is open. The helper subclass in TourView calls the base versions of both GetMovementFlags and OnChildDraw, so it picks up the same behaviour wherever it reaches them. Its own clamp still has to be checked, because it may alter dX before handing it over.

A test should record row A, set ButtonState to LeftVisible, and draw row B at 40, expecting B's translation to be 40 and CurrentItemViewHolder to remain A. It should then draw A at 0 and expect the full button width, confirm that GetMovementFlags gives 0 for B but not for A, and finally set the state back to Gone and confirm that B gets its directions again. A mirrored case with RightVisible and a dX of -10 covers the Math.Min side, which today turns -10 into -150 when those buttons total 150.

@@ -46,6 +46,10 @@
         /// </summary>
         public SwipeButtonsStates ButtonState { get; set; }
 
+        /// <summary>
+        /// The row whose buttons are painted. While ButtonState is Gone this is the row drawn last;
+        /// while a side is open it stays on the open row, whatever other rows are drawn.
+        /// </summary>
         public AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder CurrentItemViewHolder { get; set; }
 
         public List<SwipeMenuItem> MenuItems { get; set; }
@@ -73,10 +77,18 @@
 
         /// <summary>
         /// Allows no dragging and only the swipe directions that have buttons: with only Left
-        /// items, a row can be swiped left but not right.
+        /// items, a row can be swiped left but not right. While another row's buttons are open, no
+        /// direction is allowed.
         /// </summary>
         public override int GetMovementFlags(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder)
         {
+            // ButtonState can describe only one open row, so a second swipe has to wait until the
+            // open row is closed.
+            if (IsOtherRowOpen(viewHolder))
+            {
+                return MakeMovementFlags(0, 0);
+            }
+
             var dragFlags = 0;
             if (NumOfLeftButtons > 0)
             {
@@ -122,10 +134,14 @@
                 // Calculating if swipe or a regular dragging
                 if (ButtonState != SwipeButtonsStates.Gone)
                 {
-                    // Keeps the row pulled open by at least the total button width: with left-edge
-                    // buttons of 150 and 250, a dX of 120 becomes 400; with right-edge buttons
-                    // totalling 150, a dX of -60 becomes -150.
-                    dX = ButtonState == SwipeButtonsStates.LeftVisible ? System.Math.Max(dX, TotalButtonWidth(SwipeDirection.Right)) : System.Math.Min(dX, -TotalButtonWidth(SwipeDirection.Left));
+                    // A different row may still be animating back; it keeps its own offset.
+                    if (!IsOtherRowOpen(viewHolder))
+                    {
+                        // Keeps the open row pulled by at least the total button width: with
+                        // left-edge buttons of 150 and 250, a dX of 120 becomes 400; with
+                        // right-edge buttons totalling 150, a dX of -60 becomes -150.
+                        dX = ButtonState == SwipeButtonsStates.LeftVisible ? System.Math.Max(dX, TotalButtonWidth(SwipeDirection.Right)) : System.Math.Min(dX, -TotalButtonWidth(SwipeDirection.Left));
+                    }
 
                     // Call super class
                     base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
@@ -144,8 +160,22 @@
             }
             
             // Recorded so OnDraw knows which row to paint buttons for; SwipeTouchListener clears
-            // it once the buttons close.
-            CurrentItemViewHolder = viewHolder;
+            // it once the buttons close. An open row is not replaced by another one.
+            if (!IsOtherRowOpen(viewHolder))
+            {
+                CurrentItemViewHolder = viewHolder;
+            }
+        }
+
+        /// <summary>
+        /// True while buttons are open on a row other than the given one. False when no side is
+        /// open, when no row is recorded and for the open row itself.
+        /// </summary>
+        private bool IsOtherRowOpen(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder)
+        {
+            return ButtonState != SwipeButtonsStates.Gone
+                && CurrentItemViewHolder != null
+                && CurrentItemViewHolder != viewHolder;
         }
 
         internal float TotalButtonWidth(SwipeDirection direction)
